Encrypted connection strings only work for ODBC and OLE DB when the password sits under one particular keyword. ODBC entries must use Pwd, and OLE DB entries must use the Jet database password keyword. Many ODBC drivers and most non-Jet OLE DB providers use the plain Password keyword instead. Such entries are either handed over still encrypted or, when the expected keyword is missing, make the class fail to initialise. With CryptConnectionString turned on, ODBC and OLE DB entries should be decrypted under whichever of these keywords they carry. An entry with none of them should pass through as stored.

When CryptConnectionString is true, the static constructor runs every configured entry through DESDecrypt, which switches on the provider name. The Oracle and SqlClient branches use the typed Password property of their builders. The ODBC branch reads and writes only odbc["Pwd"]. The OLE DB branch reads and writes only oledb["Jet OLEDB:Database Password"]. Neither branch looks at a plain Password keyword, even though both builders accept it as a free-form key.

That leaves two gaps. An ODBC string written as Driver=...;Uid=app;Password=<cipher> has no Pwd key. Reading odbc["Pwd"] on a key the builder does not hold throws, so the exception escapes the type initializer and every later Get fails. The same happens for an OLE DB string aimed at a provider other than Jet, for example Provider=...;User ID=app;Password=<cipher>. Nothing goes wrong only when the string happens to use exactly the keyword the branch expects. Even then, a second password field such as a Jet database password plus a Password key would only get one of its fields decrypted.

I want one small rule for the free-form builders: decrypt a given keyword if, and only if, the string carries it. A private helper taking a DbConnectionStringBuilder and a key does this with ContainsKey followed by the same CryptographyProvider.DESDecrypt call the branches make today. The ODBC branch calls it for Pwd and then Password. The OLE DB branch calls it for the Jet database password keyword and then Password. Both builders derive from DbConnectionStringBuilder, so one helper serves both. That needs a using for System.Data.Common. Naming the type through that using directive avoids any clash with this project's own namespace of the same last name.

I considered keying the choice off the OLE DB Provider value, so that Jet uses one keyword and everything else uses Password. That would tie this class to a list of provider names it cannot keep current. Checking which keys are actually present is simpler and matches what the configuration says. I also leave the Oracle and SqlClient branches alone. Their typed Password property already covers the plain keyword and its synonyms, and they do not throw on a missing password.

Existing entries keep their behaviour. An ODBC string with Pwd=<cipher> still has that value decrypted and rebuilt through odbc.ConnectionString. An OLE DB string with the Jet keyword still has that value decrypted and rebuilt through oledb.ConnectionString. The result is still always taken from the builder, as today, so any normalisation the builder applies is unchanged. Both builders look keys up case-insensitively, so pwd or PASSWORD in the stored string are found as well.

Some cases change on purpose. An ODBC or OLE DB entry that carries neither keyword now comes back rebuilt but otherwise as stored, instead of breaking the type initializer. That is what you want for a DSN that supplies its own credentials. An entry that carries both Pwd and Password gets both decrypted, which means both must be stored encrypted. I will say so in the comments. A CryptConnectionString value that bool.Parse rejects still throws exactly as before; I am not touching that.

Two examples with the setting on. Driver=X;Uid=app;Password=<cipher> under System.Data.Odbc currently throws while reading Pwd. With the helper, Pwd is skipped and Password is replaced by its decrypted value. Provider=P;Data Source=d;Jet OLEDB:Database Password=<cipher> currently decrypts the Jet value. With the helper it still does, and Password is skipped because it is absent.

The method summary currently says that only the password field is replaced. It needs to say that every password field present is replaced. The comments above the ODBC and OLE DB cases need to name both keywords. Tests should pin down that a Pwd-based ODBC entry and a Jet-keyword OLE DB entry decrypt as before. They should also check that a Password-based entry for each provider comes back decrypted, and that an ODBC entry with no password key does not break ForeceCrypt or Get. The existing test that reads the SqlServer entry should need no change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Data.Common;
 using System.Data.OracleClient;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -51,8 +52,10 @@
         }
 
         /// <summary>
-        /// Only the password field is replaced, and the string is rebuilt through the provider's
-        /// builder. Providers not listed in the switch keep the stored string unchanged.
+        /// Only password fields are replaced, and the string is rebuilt through the provider's
+        /// builder. For ODBC and OLE DB every password keyword the string carries is decrypted,
+        /// and one it does not carry is skipped. Providers not listed in the switch keep the
+        /// stored string unchanged.
         /// </summary>
         private static string DESDecrypt(ConnectionStringSettings setting)
         {
@@ -72,24 +75,38 @@
                     result = sqlserver.ConnectionString;
                     break;
                 // Both spellings of the ODBC invariant name are matched; the password is read and
-                // written under the Pwd key.
+                // written under the Pwd key and under the Password key, whichever are present.
                 case "System.Data.ODBC":
                 case "System.Data.Odbc":
                     var odbc = new OdbcConnectionStringBuilder();
                     odbc.ConnectionString = setting.ConnectionString;
-                    odbc["Pwd"] = CryptographyProvider.DESDecrypt(odbc["Pwd"].ToString(), CryptographyProvider.Key);
+                    DecryptKey(odbc, "Pwd");
+                    DecryptKey(odbc, "Password");
                     result = odbc.ConnectionString;
                     break;
                 case "System.Data.OleDb":
                     var oledb = new OleDbConnectionStringBuilder();
                     oledb.ConnectionString = setting.ConnectionString;
                     // For OLE DB the encrypted value is read from, and written back to, the Jet
-                    // OLEDB:Database Password key.
-                    oledb["Jet OLEDB:Database Password"] = CryptographyProvider.DESDecrypt(oledb["Jet OLEDB:Database Password"].ToString(), CryptographyProvider.Key);
+                    // OLEDB:Database Password key and the Password key, whichever are present.
+                    DecryptKey(oledb, "Jet OLEDB:Database Password");
+                    DecryptKey(oledb, "Password");
                     result = oledb.ConnectionString;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Decrypts the value stored under the given key in place. A key the string does not
+        /// carry is left absent, so strings without that password field pass through unchanged.
+        /// </summary>
+        private static void DecryptKey(DbConnectionStringBuilder builder, string key)
+        {
+            if (builder.ContainsKey(key))
+            {
+                builder[key] = CryptographyProvider.DESDecrypt(builder[key].ToString(), CryptographyProvider.Key);
+            }
+        }
     }
 }
